The job seeker and company registration and login links on the home page can be held up by the search form. They run page validation when clicked, so an empty search form, where profession is mandatory, can stop a visitor from reaching registration or login. These links should always work.

Each link builder creates a LinkButton, applies the skin, sets ID, CSS class, font, width and text, and wires Click. It never sets CausesValidation, and a LinkButton defaults that to true. Clicking one of these links therefore runs every validator on the page that is not in a separate validation group, both in the browser and on the server before the handler. The hint on ImageButton3 says the profession is a mandatory field for the job search, so the page probably enforces that with a validator. If so, a visitor who clicks "Job Seeker Registration" with the search form untouched gets the search form's error message and no postback.

The handlers need no validated input. The comments say lnkCanReg_Click and lnkComReg_Click only redirect, to CandidateReg.aspx and CompanyReg.aspx, and the two login handlers only show their login panels. Setting CausesValidation to false on these four links makes each click post back and reach its handler whatever the search form holds. The other option is to put the search validators in a ValidationGroup. That depends on names and markup in the page, and it would change how the search button behaves. The link's own property keeps the fix inside the builders that own the links. The property is set after ApplyStyleSheetSkin, like the other explicit settings, so a skin cannot undo it.

Example: profession left at its default, visitor clicks "Company Login". Today, client validation probably fails and the panel never opens. With the new property, the form posts back, lnkComLogin_Click runs and the company login panel appears. Clicking "Job Seeker Registration" in the same state now redirects to CandidateReg.aspx.

I leave lnkAboutOnlineExamination alone because I do not know what its handler does. ImageButton3 also stays as it is. The search itself keeps validating, since nothing about the search button or DropDownList3 changes. A test should check that all four links build with CausesValidation false and that the link text, widths and handlers stay the same.

@@ -378,6 +378,10 @@
             link.Width = Unit.Pixel(138);
             link.Text = "Job Seeker Registration";
             // Clicking posts back and runs lnkCanReg_Click, which redirects to CandidateReg.aspx.
+            // These links only navigate away or open a login panel, so they must not run the
+            // page's validators. Otherwise an unfilled search form, whose profession field is
+            // mandatory, would stop the click from ever posting back.
+            link.CausesValidation = false;
             link.Click += new EventHandler(lnkCanReg_Click);
             return link;
         }
@@ -400,6 +404,8 @@
             link.Width = Unit.Pixel(128);
             link.Text = "Company Registration";
             // Runs lnkComReg_Click, which redirects to CompanyReg.aspx.
+            // Skips page validation for the same reason as lnkCanReg.
+            link.CausesValidation = false;
             link.Click += new EventHandler(lnkComReg_Click);
             return link;
         }
@@ -424,6 +430,8 @@
             link.Width = Unit.Pixel(104);
             link.Text = "Job Seeker Login";
             // Runs lnkCanLogin_Click, which shows the job seeker login panel.
+            // Skips page validation so the login panel opens even with an empty search form.
+            link.CausesValidation = false;
             link.Click += new EventHandler(lnkCanLogin_Click);
             return link;
         }
@@ -446,6 +454,8 @@
             link.Width = Unit.Pixel(91);
             link.Text = "Company Login";
             // Runs lnkComLogin_Click, which shows the company login panel.
+            // Skips page validation so the login panel opens even with an empty search form.
+            link.CausesValidation = false;
             link.Click += new EventHandler(lnkComLogin_Click);
             // Returns the configured link to the caller. That same object stays reachable through
             // lnkComLogin.
